In the list of my applications, an entry shows an empty service name or request status whenever the backend has not filled in that text for the saved language, even when the other language has it. The user then cannot tell which application it is. Show the other language in that case, and the product number if neither name exists. The name used for searching needs the same care. A submitted entry without an order number should say its number is still to be generated, and comments made only of spaces should not count as comments. Blank means empty or only spaces throughout.

The mapping picks each bilingual text with a plain conditional on isArabicLang. ServiceName takes ServiceNameAR or ServiceNameEN, BackendRequestStatus takes BackendRequestStatusAR or BackendRequestStatusEN, and whatever the chosen field holds goes straight into the UI model. Nothing looks at whether that field has any text. If the backend has only the English name and the saved language is "ar", the entry ends up with no name at all, although the same row carries a perfectly good one.

ServiceName_Search has the mirror image of this problem. It takes the name in the language that is not displayed, so an entry without an English name has an empty search name while the app runs in Arabic. I have not checked how the search reads that property. It probably matches the typed text against both names, in which case a missing value is useless at best, and treating it like the displayed name is the safe choice.

BackendRequestId already has a fallback chain, but it has a hole. A non-empty backend id wins, then OrderNumber is used if Statuscode is 1, and every other status gets ApplicationResource.ToBeGenerated. When Statuscode is 1 and OrderNumber is empty, the chain stops at the empty order number and never reaches the resource text. That is exactly the situation the text is written for.

HasComment is the same weakness seen from the other side. It asks whether FinalComments is non-empty and whether the status is 116020000, 116020003 or 116020008. A comment of three spaces passes the first test, so the entry announces a comment that has nothing to read. I want one meaning of blank for all of these texts, namely null, empty or only white space.

The core of the solution is a small FirstNonBlank helper that takes candidates in order of preference and returns the first with visible text. If none qualifies it returns the first candidate unchanged. That last rule matters to me: when a row has neither status text, BackendRequestStatus keeps the null or empty string it has today, so I do not swap one kind of emptiness for another under code that may compare against it.

On top of it, GetServiceName orders the names as preferred language, other language, ProductNumber. Because the order is driven by isArabicLang, the search name is the same call with the flag negated. With both names present, the two calls give precisely the values the conditionals give now. With one name missing, both properties carry the one that exists, and with neither they both carry the product number.

I consider the product number a reasonable last resort for the name because it identifies the service and is already copied into the model as ProductNumber. I do not extend that idea to the request status. BackendRequestStatusId would be an opaque identifier in a place where the user expects a sentence, so GetBackendRequestStatus tries the two languages and then leaves the text as it is.

Take a row with ServiceNameAR null, ServiceNameEN "Site visit" and saved language "ar". Under the present lines ServiceName is null and ServiceName_Search is "Site visit"; under the new ones both are "Site visit". Switch the saved language to English and the present lines give "Site visit" as the name and null as the search name, while the new ones again give "Site visit" for both.

For the reference, take a null BackendRequestId, an empty OrderNumber and Statuscode 1. Today BackendRequestId in the model becomes the empty string; afterwards it becomes the ToBeGenerated text. If OrderNumber is "A-17" the result is "A-17" both before and after. With any other status the order number stays out of consideration, as now, so I keep the Statuscode test explicit instead of offering OrderNumber to every row. A backend id of only spaces now counts as missing too, which follows from using one definition of blank.

I could do all this inline by nesting more conditionals, but the BackendRequestId expression is already a nested conditional on one long line, and each name would need a similar chain twice. Another option is to repair the raw MyApplicationModel items before mapping, copying one language into the other. I reject that because it makes the response data claim translations it never had. Handling it in the view models would be worse: several pages call GetMyApplications, and each would have to repeat the rule, while the UI model no longer says which language a text came from.

The signature and return type of GetMyApplications stay as they are, so its callers compile without change and still receive a list or null. What they notice is confined to the rows with blank fields. One thing still to check is whether any page treats an empty ServiceName or an empty BackendRequestId as a signal; I think that is unlikely, since both are probably bound straight to labels.

Two comments need to follow the behaviour. The header says the text is in the saved language, which is no longer the whole story, and the remark above isArabicLang says any other language maps to the English fields. After this the flag decides which language comes first, not which one is used exclusively. The description of the BackendRequestId order moves next to the method that implements it.

A test should pin the order for both values of isArabicLang: both names present, only one, and neither with a product number. It should also cover a name of only spaces, because a plain empty check would pass every other case and miss that one. For the reference I would test status 1 with and without an order number, and another status with an order number that must be ignored. For HasComment, a spaces-only comment with status 116020000 must give false, and a real comment with the same status must still give true.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of applications from the /Application endpoint and turns each entry into a
- * MyApplicationUIModel with text in the saved language. GetMyApplications sends the request only
+ * MyApplicationUIModel with text in the saved language. Where the backend left that text blank, the
+ * other language fills in, so an entry keeps a readable name. GetMyApplications sends the request only
  * while the device reports a connection, filters the raw list and hands it to
  * MappingDataFromMyApplication. Apart from a 401, which is handed to AccountController.Run, these
  * all end in null: no connection, an error status, an empty list and any exception. Callers cannot
@@ -54,8 +55,9 @@
                     if (response.Data == null || !response.Data.Any())
                         return null;
 
-                    // Only the exact code "ar" selects the Arabic fields; any other saved
-                    // language, null included, maps to the English ones.
+                    // Only the exact code "ar" puts the Arabic fields first; any other saved
+                    // language, null included, puts the English ones first. Displayed text
+                    // comes from the second language only where the first one is blank.
                     var isArabicLang = Settings.SavedLanguage == "ar";
 
                     // && binds tighter than ||, so an item is dropped only when its ProductNumber
@@ -78,6 +80,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the first candidate with visible text. When all of them are null, empty or
+        /// only white space, the first candidate is returned unchanged.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Service name in the preferred language, else in the other language, else the product
+        /// number, so that an entry without any translation can still be identified.
+        /// </summary>
+        private static string GetServiceName(MyApplicationModel application, bool preferArabic)
+        {
+            var preferredName = preferArabic ? application.ServiceNameAR : application.ServiceNameEN;
+            var otherName = preferArabic ? application.ServiceNameEN : application.ServiceNameAR;
+
+            return FirstNonBlank(preferredName, otherName, application.ProductNumber);
+        }
+
+        /// <summary>
+        /// Request status text in the preferred language, else in the other language.
+        /// </summary>
+        private static string GetBackendRequestStatus(MyApplicationModel application, bool preferArabic)
+        {
+            return preferArabic
+                ? FirstNonBlank(application.BackendRequestStatusAR, application.BackendRequestStatusEN)
+                : FirstNonBlank(application.BackendRequestStatusEN, application.BackendRequestStatusAR);
+        }
+
+        /// <summary>
+        /// Request number shown to the user: the backend id, else the order number when
+        /// Statuscode is 1, else the ToBeGenerated resource text.
+        /// </summary>
+        private static string GetBackendRequestId(MyApplicationModel application)
+        {
+            // The order number stands in for the backend id in this one status only.
+            if (application.Statuscode == 1)
+                return FirstNonBlank(application.BackendRequestId, application.OrderNumber,
+                    ApplicationResource.ToBeGenerated);
+
+            return FirstNonBlank(application.BackendRequestId, ApplicationResource.ToBeGenerated);
+        }
+
+        /// <summary>
+        /// True when the final comments contain visible text and the status is one of the three
+        /// in which they are announced to the user.
+        /// </summary>
+        private static bool HasReadableComment(MyApplicationModel application)
+        {
+            if (string.IsNullOrWhiteSpace(application.FinalComments))
+                return false;
+
+            return application.Statuscode == 116020000 ||
+                application.Statuscode == 116020003 ||
+                application.Statuscode == 116020008;
+        }
+
         private static List<MyApplicationUIModel> MappingDataFromMyApplication(
             IRestResponse<List<MyApplicationModel>> response, bool isArabicLang)
         {
@@ -85,23 +146,20 @@
             {
                 if (response.Data != null)
                 {
-                    // BackendRequestId falls back in this order: the backend id if it is
-                    // non-empty, else OrderNumber when Statuscode is 1, else the ToBeGenerated
-                    // resource text. HasComment needs non-empty FinalComments and one of three
-                    // listed status codes. ServiceName_Search carries the name in the other
-                    // language.
+                    // ServiceName_Search carries the name in the other language, hence the negated
+                    // flag. If only one of the two names exists, both properties carry that one.
                     return response.Data.Select(x =>
                         new MyApplicationUIModel
                         {
-                            ServiceName =  isArabicLang ? x.ServiceNameAR : x.ServiceNameEN,
-                            ServiceName_Search =  isArabicLang ? x.ServiceNameEN : x.ServiceNameAR,
+                            ServiceName = GetServiceName(x, isArabicLang),
+                            ServiceName_Search = GetServiceName(x, !isArabicLang),
                             ApplicantDescription = x.ApplicantDescription,
-                            BackendRequestId = !string.IsNullOrEmpty(x.BackendRequestId) ? x.BackendRequestId : x.Statuscode == 1 ? x.OrderNumber : ApplicationResource.ToBeGenerated,
+                            BackendRequestId = GetBackendRequestId(x),
                             BackendRequestStatusId = x.BackendRequestStatusId,
                             CalculatedServiceFee = x.CalculatedServiceFee,
                             Comments = x.Comments,
                             FinalComments = x.FinalComments,
-                            HasComment = !string.IsNullOrEmpty(x.FinalComments) &&  (x.Statuscode == 116020000 || x.Statuscode == 116020003 || x.Statuscode == 116020008),
+                            HasComment = HasReadableComment(x),
                             ConfirmationId = x.ConfirmationId,
                             CreationDate = x.CreationDate,
                             OrderNumber = x.OrderNumber,
@@ -118,7 +176,7 @@
                             TransactionStatus = x.TransactionStatus,
                             ProductNumber = x.ProductNumber,
                             HasFinalResult = x.HasFinalResult || x.ApplicationPaid,
-                            BackendRequestStatus = isArabicLang ? x.BackendRequestStatusAR : x.BackendRequestStatusEN
+                            BackendRequestStatus = GetBackendRequestStatus(x, isArabicLang)
                         }).ToList();
                 }
 
